The wait screen shown during a stake analysis does not reliably match the analysis. It can vanish the moment it opens, because it may look at the running state before the analysis has marked itself as running. When the analysis fails part way, the screen can still be up while the error is being reported, on top of the panel. Please make it stay up for the whole run, be told to close before any error is reported, and not open for a run that is already over. Errors from loading players should keep their original stack trace.

The wait screen and the analysis run on two threads and meet in one flag, isInitialized. StartAnalysis starts a BackgroundWorker whose handler, ShowWaitForm, keeps the splash open while the flag is true, and then calls RefreshStats on its own thread. As the comment at the RunWorkerAsync call says, it is RefreshStats that sets the flag, on entry. So the worker is already free to run before anything has said that an analysis is in progress.

That ordering is the first fault. Between RunWorkerAsync and the entry of RefreshStats stands LocaleOverride.ApplyInvariantLocale, plus whatever the scheduler decides. Building a form usually takes the worker longer than that, which probably hides the problem most of the time, but nothing guarantees it. If the worker reaches its check first, it sees false, closes the splash and ends. The user then waits through the entire analysis with no sign that anything is happening, and nothing opens the screen again.

The second fault is at the other end. The outer catch in RefreshStats calls ExceptionDialog.ReportWithSource and only afterwards does control fall through to the final log call and the clearing of the flag. The reporting call is probably a modal dialog, so the flag stays true for as long as the user has it open. The splash is placed relative to this panel, so it is likely to sit on or near the very message the user has to read, telling them to wait for work that has already failed.

The code already knows about this problem in one spot. The call to PreflopHandFilters.BuildPlayerRows has its own try and catch, which clears the flag and rethrows so that the screen closes before the outer catch reports. Every other statement in the long try block lacks that care. I could copy the pattern around more calls, but that scatters one rule over many places. The outer catch sees every failure, so clearing the flag there, ahead of the report, covers all of them at once and makes the inner handler unnecessary.

Dropping the inner handler has one visible effect. It rethrows with throw ex2, which resets the stack trace to that line, so a report on a failure deep in the player loading points at RefreshStats instead. Letting the exception travel straight to the outer catch keeps the original trace. The exception object and the source text given to ReportWithSource are the same as before. The compiler is also content: stats is still assigned through the out argument on this branch.

For the start, I raise the flag in StartAnalysis just before the worker is launched. The alternative is a separate event that the worker waits on, but that adds a second signal beside a flag that already carries the meaning. RefreshStats keeps setting the flag itself, because it is internal and may be called without going through StartAnalysis; setting it to true twice is harmless.

Raising it earlier brings a new duty. If ApplyInvariantLocale throws, RefreshStats never runs, and a flag left at true would hold the splash open indefinitely. So the launch, the locale switch and the refresh go inside a try whose finally sets the flag to false. On a normal run RefreshStats has already cleared it, and the finally merely repeats that. RestoreOriginalLocale stays after the block, so it is reached in the same circumstances as today.

There is also the late worker. If the analysis ends before the worker gets a thread, ShowWaitForm today still builds and shows a splash, only to close it at once. A check at the top returns early when the flag is already false. A tiny window remains if the run ends between that check and the splash appearing, but then the form closes on its first look at the flag, which is acceptable.

Take two concrete runs. In the first, the worker gets to its check while ApplyInvariantLocale is still working: the present lines give isInitialized as false, so the splash closes with the whole analysis ahead; with the new lines the value is true and the splash stays. In the second, an exception comes out of setting periodComboBox.SelectedIndex to 0 near the end. Under the present lines the flag is true throughout ReportWithSource; under the new ones it is false before that call begins, so the splash can close on its own thread while the error is shown.

A test should pin the order rather than the timing. It should hold that the flag is true when the worker begins, that it is false when the exception report starts for a failure both inside and after BuildPlayerRows, and that it is false once StartAnalysis leaves, even if the locale switch throws. Calling ShowWaitForm with the flag already false should open no form. For a loading failure, the reported trace should still contain the frame that threw. The comments on ShowWaitForm and RefreshStats describe this contract, so they have to say the same.

@@ -111,12 +111,24 @@
             // Wait screen display thread
             BackgroundWorker waitScreenThread = new BackgroundWorker();
             waitScreenThread.DoWork += new DoWorkEventHandler(ShowWaitForm);
-            // The false argument reaches ShowWaitForm as e.Argument; the wait screen stays up only
-            // while isInitialized is true, which RefreshStats sets on entry.
-            waitScreenThread.RunWorkerAsync(false);
-            LocaleOverride.ApplyInvariantLocale();
-            RefreshStats(false, preflop, cashGame, sixMax, activePlayersOnly,
-                lowDateRange, highDateRange, fileName, gameTypeID, typeOfGame, null, null, false);
+            // The wait screen stays up only while isInitialized is true, so the flag is raised
+            // before the worker starts; otherwise the worker could read it before RefreshStats
+            // sets it and close the screen at once.
+            isInitialized = true;
+            try
+            {
+                // The false argument reaches ShowWaitForm as e.Argument.
+                waitScreenThread.RunWorkerAsync(false);
+                LocaleOverride.ApplyInvariantLocale();
+                RefreshStats(false, preflop, cashGame, sixMax, activePlayersOnly,
+                    lowDateRange, highDateRange, fileName, gameTypeID, typeOfGame, null, null, false);
+            }
+            finally
+            {
+                // RefreshStats normally clears the flag itself; this covers a failure before or
+                // outside its own error handling, which would leave the wait screen open.
+                isInitialized = false;
+            }
             LocaleOverride.RestoreOriginalLocale();
         }
 
@@ -127,11 +139,17 @@
 
         /// <summary>
         /// Runs on the background worker's thread and creates the splash form there, pumping
-        /// messages on that thread until RefreshStats clears isInitialized, then closes the form.
+        /// messages on that thread until isInitialized is cleared, then closes the form. No form
+        /// is created when the analysis has already ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowWaitForm(object sender, DoWorkEventArgs e)
         {
+            // StartAnalysis raises the flag before starting the worker, so a cleared flag here
+            // means the work finished before this thread got to run.
+            if (isInitialized == false)
+                return;
+
             SplashForm wait = new SplashForm(false);
             Point p = this.PointToScreen(Point.Empty);
             // Centers the splash over this panel; with the panel at screen (100,200), 800x600, and
@@ -242,8 +260,8 @@
 
         /// <summary>
         /// Fills the panel either from freshly built player rows or from a snapshot; exceptions are
-        /// reported inside, and isInitialized is cleared as the work ends so the wait screen
-        /// closes.
+        /// reported inside, and isInitialized is cleared as the work ends, or before an exception
+        /// is reported, so the wait screen closes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RefreshStats(bool refreshOnly, bool preflop, bool cashGame, bool sixMax,
@@ -264,17 +282,9 @@
 
                 if (RvrSpotsFound == false)
                 {
-                    try
-                    {
-                        conList = PreflopHandFilters.BuildPlayerRows(sixMax, activePlayersOnly, preflop, lowDate, highDate, description, gameTypeID, typeOfGame, out stats);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Cleared before rethrowing so the wait screen closes; the outer catch
-                        // then reports the exception.
-                        isInitialized = false;
-                        throw ex2;
-                    }
+                    // A failure here goes straight to the outer catch, which lets the wait screen
+                    // close before it reports the exception.
+                    conList = PreflopHandFilters.BuildPlayerRows(sixMax, activePlayersOnly, preflop, lowDate, highDate, description, gameTypeID, typeOfGame, out stats);
 
                     // if no players found, return
                     if (conList.Count == 0)
@@ -576,6 +586,9 @@
             }
             catch (Exception ex)
             {
+                // Cleared before reporting, so the wait screen does not stay up over the error
+                // while the user reads it.
+                isInitialized = false;
                 ExceptionDialog.ReportWithSource(ex, Strings.GetString2(681490));
             }
             CalleDor.Shell.Logger.Log(Strings.GetString2(681528));
